A calculated drain can say which state it is in along its length, but not why. A stretch that rises by itself and one where the ground is too high both come back as rising. A drain that is merely slow looks the same as one that will not flow at all. The network's warnings cover only what could not be laid out.

I want each drain to list its bad stretches, with where each runs, its cause and a readable reason. The network should list them for all drains, worst first, with their total length. Existing states and stretches must stay as they are.

StateAt answers one question: how the drain looks at a station. It takes the route's own state, turns it into Rising when the ground is too high, and otherwise returns Flows only when the state is not Slow and Flow is Ok. That is enough to colour a line. It is not enough to tell anybody what to do about the line, because by the time the answer leaves the method the reason for it is gone.

Four different findings end up in two values. Rising means either that the route itself reports Rising, or that EndFails is set and the station lies before the last stretch. Slow means either that the route reports Slow there, or that Flow is something other than Ok, which affects the drain everywhere. The remedies probably differ in each case, so folding them together loses exactly what a warning needs.

StateRuns inherits the loss and adds to it. It merges neighbouring intervals whenever their state is equal, so a stretch that rises by itself and a following stretch under high ground become one Rising run. A caller cannot recover the boundary from the result. It would have to ask the route again and repeat the test on EndFails and EndStretch, with the same 1.0e-6 tolerance.

At the network level there is nothing to lean on either. Warnings is documented as things that could not be laid out at all, so a drain that is laid out and then turns out bad does not belong there. The viewer window joins those warnings into one note, and separately appends FlowReason for an edited drain whose Flow is not Ok. I take that as a sign that readable reasons are wanted, but only one of the four causes has one today.

The natural place to fix this is the decision itself. I move the tests into CauseAt, which returns the cause, and let StateAt translate the cause into a state. The order of the tests stays: the route's own Rising first, then the high ground, then Flow, then the route's own Slow. None maps to Flows, Slow and WillNotFlow map to Slow, and the two remaining causes map to Rising.

I consider leaving StateAt alone and writing a second method beside it with the same conditions. That is a smaller change, but it leaves two copies of the end-stretch rule that must agree for ever. If one moved, the map would colour a stretch one way and the list would explain it another. Deriving the state from the cause makes that disagreement impossible.

The translation has to be exact, so I check the combinations that matter. A route state of Slow under high ground before the last stretch is Rising today, and it is GroundTooHigh and therefore Rising afterwards. A flowing route state with Flow not Ok is Slow today, and it is WillNotFlow and therefore Slow afterwards. When the route is Slow and Flow is also not Ok, the state is Slow both ways, and I report WillNotFlow because it is the stronger statement.

Splitting by cause needs the same walk over the samples that StateRuns already does: take the midpoint of each interval, ask, and merge equal neighbours. I turn that loop into a private generic helper, Runs, which takes the question as a function. StateRuns passes StateAt and wraps the runs in DitchStretch, so it yields the same stretches in the same order. The new list passes CauseAt and drops the runs without a cause.

Take a drain 100 long, with samples every 10, whose route flows throughout except that it rises between 0 and 20, with EndFails set and Flow Ok. EndStretch is the larger of 2 and 5, so 5, and high ground counts before station 95 less the tolerance. The last interval has its midpoint at exactly 95, so it is not caught. StateRuns gives Rising from 0 to 90 and Flows from 90 to 100, both now and afterwards. Troubles gives Rises from 0 to 20 and GroundTooHigh from 20 to 90, which is the boundary nobody can get at today.

Take the same drain without the rise, with EndFails false and Flow not Ok. StateRuns gives one Slow stretch from 0 to 100 and says nothing more. Troubles gives one entry from 0 to 100 with the cause WillNotFlow and FlowReason as its text. FlowReason is empty by default, so when it is blank I fall back on a general phrase; an entry that ends in a colon and nothing else would help no one.

For the network I collect the entries of all routes and sort them by cause, then by length, then by drain number. That relies on the order of the enum values, so the enum says in its own comment that the worst comes last. Within one drain the list stays in station order, because there the reader follows the line down. TroubleLength sums the lengths, and since the runs of one drain do not overlap, nothing is counted twice. It is a plain sum over drains, as TotalExcavation is.

I make these methods rather than properties. StateRuns is already a method, and each call walks the samples afresh. These types are also records, whose generated text includes public properties, so a computed list there would turn up in any printed route. I do not add the entries to Warnings either: callers already display that list, and it would suddenly say more than it does today.

Some limits remain on purpose. A route with fewer than two samples has no intervals, so it gives no troubles even when Flow is not Ok, just as StateRuns gives no stretches. A boundary is only as fine as the sampling, because each interval takes the cause at its midpoint. ProblemStation keeps its answer, since it serves a single marker and a caller may depend on where that lands; the new entries carry their own Middle for anyone who wants a marker per stretch.

Tests should first pin that StateAt is unchanged over every combination of route state, EndFails before and inside the last stretch, and Flow Ok or not. Then the first example above should give two troubles while StateRuns still gives two stretches with the merged Rising one. A blank and a filled FlowReason each deserve a case, as does a drain with nothing wrong, which must give an empty list. For the network, two drains with different causes should come out worst first whatever their order in Routes, with TroubleLength equal to the sum of the entries.

@@ -40,6 +40,47 @@
     public string Destination { get; init; } = string.Empty;
 }
 
+/// <summary>What is wrong with a stretch of a drain, the worst last.</summary>
+public enum DrainageTroubleCause
+{
+    /// <summary>Nothing: the water flows.</summary>
+    None,
+    /// <summary>The route itself is slow there.</summary>
+    Slow,
+    /// <summary>The drain as a whole will not flow, whatever the stretch looks like.</summary>
+    WillNotFlow,
+    /// <summary>The ground is too high for the drain there.</summary>
+    GroundTooHigh,
+    /// <summary>The route itself is rising there.</summary>
+    Rises,
+}
+
+/// <summary>A stretch of a drain that is in trouble, and why.</summary>
+public sealed record DrainageTrouble
+{
+    /// <summary>The name the plan gives the drain.</summary>
+    public required string Name { get; init; }
+    /// <summary>The drain's number.</summary>
+    public required int Number { get; init; }
+    /// <summary>The station the stretch starts at.</summary>
+    public required double From { get; init; }
+    /// <summary>The station the stretch ends at.</summary>
+    public required double To { get; init; }
+    /// <summary>What is wrong with it.</summary>
+    public required DrainageTroubleCause Cause { get; init; }
+    /// <summary>The same, in words.</summary>
+    public required string Reason { get; init; }
+
+    /// <summary>How long the stretch is.</summary>
+    public double Length => To - From;
+
+    /// <summary>The station half-way along it, for putting a marker against.</summary>
+    public double Middle => (From + To) / 2.0;
+
+    /// <summary>The whole of it in one line: which drain, where, and why.</summary>
+    public string Text => $"{Name} from {DrainageRouter.StationLabel(From)} to {DrainageRouter.StationLabel(To)}: {Reason}";
+}
+
 /// <summary>
 /// A calculated drain, with the state it is in and what it joins.
 /// </summary>
@@ -89,6 +130,7 @@
     public DrainageFlowStatus Flow { get; init; }
 
     /// <summary>Why, in a sentence, where <see cref="Flow"/> is not <see cref="DrainageFlowStatus.Ok"/>.</summary>
+    /// <remarks>Also the reason <see cref="Troubles"/> gives for such a drain, unless it is blank.</remarks>
     public string FlowReason { get; init; } = string.Empty;
 
     /// <summary>The catchment, by label, where a single drain collects <b>all</b> of its water.</summary>
@@ -130,25 +172,37 @@
     /// <summary>Where it runs at or above its invert, before it is raised.</summary>
     public double After { get; init; } = double.NegativeInfinity;
 
-    /// <summary>Whether the ground is too high for the whole of it.</summary>
+    /// <summary>Whether the ground is too high for all of it but its last <see cref="EndStretch"/>.</summary>
     public bool EndFails { get; init; }
 
     /// <summary>The length of the stretch that is always dug, at either end.</summary>
     public double EndStretch => Math.Min(Math.Max(2.0, Route.Length * 0.05), Route.Length);
 
     /// <summary>How it looks at a station, bringing in where the ground is too high for it.</summary>
-    public DitchState StateAt(double station)
+    public DitchState StateAt(double station) => CauseAt(station) switch
+    {
+        DrainageTroubleCause.None => DitchState.Flows,
+        DrainageTroubleCause.Slow or DrainageTroubleCause.WillNotFlow => DitchState.Slow,
+        _ => DitchState.Rising,
+    };
+
+    /// <summary>What is wrong with it at a station, which is what <see cref="StateAt"/> goes by.</summary>
+    public DrainageTroubleCause CauseAt(double station)
     {
         // A rising state from the route itself always wins; the end-failure test can only add
-        // Rising, never remove it.
+        // to it, never remove it.
         var state = Route.StateAt(station);
+        if (state == DitchState.Rising)
+            return DrainageTroubleCause.Rises;
         //  Its last stretch is always dug, whether or not the ground is too high
         //  for the rest of it; only the head is ever too high even then.
-        if (state == DitchState.Rising || (EndFails && station < Route.Length - EndStretch - 1.0e-6))
-            return DitchState.Rising;
+        if (EndFails && station < Route.Length - EndStretch - 1.0e-6)
+            return DrainageTroubleCause.GroundTooHigh;
         //  And one that will never move is dug whatever the ground is doing: no
         //  amount of raising its level will start it.
-        return state != DitchState.Slow && Flow == DrainageFlowStatus.Ok ? DitchState.Flows : DitchState.Slow;
+        if (Flow != DrainageFlowStatus.Ok)
+            return DrainageTroubleCause.WillNotFlow;
+        return state == DitchState.Slow ? DrainageTroubleCause.Slow : DrainageTroubleCause.None;
     }
 
     /// <summary>The same drain, split where the state changes and where the ground
@@ -162,30 +216,36 @@
     /// </remarks>
     public IReadOnlyList<DitchStretch> StateRuns()
     {
-        var stretches = new List<DitchStretch>();
+        return Runs(StateAt).Select(r => new DitchStretch(r.From, r.To, r.Value)).ToList();
+    }
+
+    /// <summary>The drain split where the answer to a question about its stations changes.</summary>
+    private List<(double From, double To, T Value)> Runs<T>(Func<double, T> at)
+    {
+        var runs = new List<(double From, double To, T Value)>();
         var samples = Route.Samples;
         for (var i = 0; i + 1 < samples.Count; i++)
         {
-            // Each sample interval takes the state at its midpoint, so a change that falls exactly
+            // Each sample interval takes the answer at its midpoint, so a change that falls exactly
             // on a sample goes to the interval after it.
-            var state = StateAt((samples[i].Station + samples[i + 1].Station) / 2.0);
-            if (stretches.Count > 0)
+            var value = at((samples[i].Station + samples[i + 1].Station) / 2.0);
+            if (runs.Count > 0)
             {
-                var last = stretches[stretches.Count - 1];
-                // Neighbouring intervals in the same state merge into one stretch, so no two
-                // consecutive stretches ever share a state.
-                if (last.State == state)
+                var last = runs[runs.Count - 1];
+                // Neighbouring intervals with the same answer merge into one run, so no two
+                // consecutive runs ever share one.
+                if (EqualityComparer<T>.Default.Equals(last.Value, value))
                 {
-                    stretches[stretches.Count - 1] = last with { To = samples[i + 1].Station };
+                    runs[runs.Count - 1] = (last.From, samples[i + 1].Station, value);
                     continue;
                 }
             }
 
-            stretches.Add(new DitchStretch(samples[i].Station, samples[i + 1].Station, state));
+            runs.Add((samples[i].Station, samples[i + 1].Station, value));
         }
 
         // Fewer than two samples give an empty list.
-        return stretches;
+        return runs;
     }
 
     /// <summary>Where its worst stretch is, for putting a warning against.</summary>
@@ -205,6 +265,33 @@
             return !EndFails ? Route.Length / 2.0 : Route.Length;
         }
     }
+
+    /// <summary>Every stretch of it that is in trouble, in order along the drain, and why.</summary>
+    /// <remarks>
+    /// Split by cause, so one rising stretch of <see cref="StateRuns"/> can be two here.
+    /// </remarks>
+    public IReadOnlyList<DrainageTrouble> Troubles() =>
+        Runs(CauseAt)
+            .Where(r => r.Value != DrainageTroubleCause.None)
+            .Select(r => new DrainageTrouble
+            {
+                Name = Name,
+                Number = Number,
+                From = r.From,
+                To = r.To,
+                Cause = r.Value,
+                Reason = ReasonFor(r.Value),
+            })
+            .ToList();
+
+    private string ReasonFor(DrainageTroubleCause cause) => cause switch
+    {
+        DrainageTroubleCause.Rises => "the drain is rising",
+        DrainageTroubleCause.GroundTooHigh => "the ground is too high for it",
+        DrainageTroubleCause.WillNotFlow => FlowReason.Length > 0 ? FlowReason : "the drain will not flow",
+        DrainageTroubleCause.Slow => "the water is slow",
+        _ => string.Empty,
+    };
 }
 
 /// <summary>
@@ -233,7 +320,19 @@
     /// <summary>The ground moved, every drain dug to the level it settles at, and the spoil spread down from its banks.</summary>
     public double TotalExcavation => Routes.Sum(r => r.Route.Excavation);
 
+    /// <summary>Every stretch in trouble on any drain: the worst cause first, and the longest first within it.</summary>
+    public IReadOnlyList<DrainageTrouble> Troubles() =>
+        Routes.SelectMany(r => r.Troubles())
+            .OrderByDescending(t => t.Cause)
+            .ThenByDescending(t => t.Length)
+            .ThenBy(t => t.Number)
+            .ToList();
+
+    /// <summary>How much of the network is in trouble, as a length along its drains.</summary>
+    public double TroubleLength() => Routes.Sum(r => r.Troubles().Sum(t => t.Length));
+
     /// <summary>Things that could not be laid out at all, for putting against the map.</summary>
+    /// <remarks>What is wrong with the drains that were laid out is in <see cref="Troubles"/>.</remarks>
     public IReadOnlyList<string> Warnings { get; init; } = Array.Empty<string>();
 
     /// <summary>Whether the search was stopped by its budget before it had looked at everywhere.</summary>
